A dual color LED object only recognizes a color that equals its blue or its white/amber exactly. Someone who picks an amber that is a few steps off gets the value for an unsupported color sent to the LED instead of amber. When creating a dual color from a picked color, a caller should be able to say how far each of red, green and blue may deviate and still count as the nearer of the two. Transparent must never match. Without that choice, matching stays exact. The choice is not saved, so reloaded objects match exactly.

ControlItemFromColor turns a color into the byte the LED understands: 0 for ColorBlue, 1 for the white or amber color, 255 for everything else. The comparison is exact on ARGB, and the comment there already names the weak spot: a slightly different amber maps to 255. For hardware that has only two colors, that is harsh on anything coming from a free color choice, because the intent is usually obvious.

The amber constructor shows it with numbers. Its ColorWhiteAmber is FF C2 00. If a caller passes FF BF 00, the green channel is off by 3, the equality test fails and the ColorControlItem is created with 255. The white class behaves the same way: FA FA FA is 5 away from white on each channel and also becomes 255.

I want this to be a choice, not a new default. Some callers probably rely on 255 to notice a color the LED cannot show, and the indicators for software, wifi and HDD create these objects with three arguments today. So the two constructors that take a color get an optional last argument that defaults to 0, and those calls compile as they are and keep exact matching. I keep the two equality tests first and only look at distances when the tolerance is above 0. That matters because a WPF Color can carry finer values than its byte channels, so replacing the equality with a byte distance of 0 could accept colors that are refused now.

For the distance I take the largest difference over red, green and blue. It is easy to explain to a caller: a tolerance of 8 means no channel may be more than 8 away. A summed or squared distance would be smoother but gives a number nobody can relate to a color picker. With a tolerance of 8, FF BF 00 has distance 3 to amber and 255 to blue, so the amber object now yields 1. FF A5 00 is 29 away in green, so it still yields 255.

Alpha needs separate treatment. Transparent is the color that stands for an unknown LED value, and its RGB channels are those of white. If alpha were ignored, Transparent would match white at distance 0 and an unknown state would turn into a lit white LED. I therefore require equal alpha and treat any difference as out of reach, which holds even for the highest tolerance of 255. At such large tolerances both colors can be within range, so the nearer one has to win; on an exact tie I let blue win, simply so that the result is defined.

The order inside the constructors matters. ControlItemFromColor runs while the ColorControlItem is being built, so the tolerance has to be assigned before that line, just as the amber constructor already says about ColorWhiteAmber. I widen that comment accordingly. The _color field still receives the color the caller passed, so the object keeps reporting the picked shade while the control item carries the matched value. Whether any view should show the matched color instead still has to be checked, but changing it here would alter more than the matching.

The tolerance is a public readable property with a protected setter, like SupportedColors beside it. Unlike SupportedColors it must not go into the saved JSON, because that would change the stored format, so I mark it JsonIgnore. An object that is loaded again therefore has tolerance 0 and matches exactly. The ethernet indicator creates its amber from an existing control item with two arguments; that path starts from a device value, not a picked color, so I leave it exact.

A test should pin down the default first: FF BF 00 on a three-argument amber still gives 255, while pure blue and FF C2 00 give 0 and 1. With a tolerance of 3 the same shade gives 1, and with 2 it gives 255, which fixes the boundary as inclusive. Transparent with tolerance 255 on the white class must give 255. A last case should serialize an object with a tolerance and confirm that the JSON has no entry for it.

@@ -50,6 +50,13 @@
         [JsonProperty]
         public List<System.Windows.Media.Color> SupportedColors { get; protected set; }
 
+        /*
+         * Largest difference allowed per red, green and blue channel for a color to still count as one of
+         * the two colors of this instance. 0 = exact match only. Not saved, so a reloaded instance is exact.
+         * */
+        [JsonIgnore]
+        public byte MatchTolerance { get; protected set; }
+
         public void SetColor(List<ControlItem> controlItems)
         {
             //Find the control item representing the color for this color type (Dual or RGB)
@@ -110,8 +117,9 @@
          * */
         protected byte ControlItemFromColor(System.Windows.Media.Color color)
         {
-            // Matching is exact on ARGB. A color that is not exactly one of the two colors of this
-            // instance maps to 255, for example a slightly different amber.
+            // Matching is exact on ARGB unless MatchTolerance is set. Without it, a color that is not
+            // exactly one of the two colors of this instance maps to 255, for example a slightly
+            // different amber.
             if(color == ColorBlue)
             {
                 return BLUE;
@@ -122,9 +130,42 @@
             }
             else
             {
+                if(MatchTolerance > 0)
+                {
+                    return ClosestWithinTolerance(color);
+                }
+
                 //Indicates unsupported color
                 return 255;
             }
+        }
+
+        /*
+         * Returns the Value of the nearer of the two colors if it is within MatchTolerance, otherwise 255.
+         * Blue wins a tie.
+         * */
+        private byte ClosestWithinTolerance(System.Windows.Media.Color color)
+        {
+            int blueDistance = ChannelDistance(color, ColorBlue);
+            int whiteAmberDistance = ChannelDistance(color, ColorWhiteAmber);
+
+            if(Math.Min(blueDistance, whiteAmberDistance) > MatchTolerance)
+            {
+                return 255;
+            }
+
+            return blueDistance <= whiteAmberDistance ? BLUE : WHITE_AMBER;
+        }
+
+        private static int ChannelDistance(System.Windows.Media.Color a, System.Windows.Media.Color b)
+        {
+            // Transparent has the RGB channels of white, so a different alpha never matches.
+            if(a.A != b.A)
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Max(Math.Abs(a.R - b.R), Math.Max(Math.Abs(a.G - b.G), Math.Abs(a.B - b.B)));
         }
         
     }
@@ -132,13 +173,14 @@
     [JsonObject]
     public class DualColor_Amber : DualColor
     {
-        public DualColor_Amber(byte colorIndex, System.Windows.Media.Color color, PropertyChangedEventHandler controlItemChanged)
+        public DualColor_Amber(byte colorIndex, System.Windows.Media.Color color, PropertyChangedEventHandler controlItemChanged, byte matchTolerance = 0)
         : base()
         {
             ColorBlue = System.Windows.Media.Colors.Blue;
             ColorWhiteAmber = System.Windows.Media.Color.FromRgb(0xFF, 0xC2, 0x00);
             SupportedColors = new List<System.Windows.Media.Color> { ColorBlue, ColorWhiteAmber };
-            // ColorWhiteAmber has to be assigned before ControlItemFromColor runs.
+            // ColorWhiteAmber and MatchTolerance have to be assigned before ControlItemFromColor runs.
+            MatchTolerance = matchTolerance;
             ColorControlItem = new ControlItem(colorIndex, ControlItemFromColor(color), true);
             ColorControlItem.PropertyChanged += controlItemChanged;
             _color = color;
@@ -172,11 +214,12 @@
     public class DualColor_White : DualColor
     {
 
-        public DualColor_White(byte colorIndex, System.Windows.Media.Color color, PropertyChangedEventHandler controlItemChanged) : base()
+        public DualColor_White(byte colorIndex, System.Windows.Media.Color color, PropertyChangedEventHandler controlItemChanged, byte matchTolerance = 0) : base()
         {
             ColorBlue = System.Windows.Media.Colors.Blue;
             ColorWhiteAmber = System.Windows.Media.Colors.White;
             SupportedColors = new List<System.Windows.Media.Color> { ColorBlue, ColorWhiteAmber };
+            MatchTolerance = matchTolerance;
             ColorControlItem = new ControlItem(colorIndex, ControlItemFromColor(color), true);
             ColorControlItem.PropertyChanged += controlItemChanged;
             _color = color;
